When VK answers the settings popup's profile request with anything but an authorization failure, or with an empty list, the popup gives up. A user who has just connected keeps looking at the loading text until the connection state changes again. A failed photo download likewise leaves the photo hidden for good. The popup should recover by itself while connected, trying again at growing intervals that level off at a modest ceiling. Attempts must end on disconnect or when the popup is destroyed, and replies arriving after that should be ignored. Authorization failures should still disconnect the user.

The popup gets its profile in two steps. It sends `users.get`, and when the reply arrives it fills in the text and starts a coroutine that downloads the photo. Both steps depend on the network, and both treat a failure as final. In `OnVKUsersGet` an error code other than `UserAuthorizationFailed` simply returns, and so does a response whose count is zero. In the download coroutine a non-empty loader error hides the photo, disposes the loader and ends.

The first case is the most awkward for the user. On the change to online the popup puts up `Main.VkLoadingInfo`, and only a successful reply replaces it. If that one reply fails, the popup claims to be loading while nothing is in progress. The only request is the one sent by `OnSocialChanged`, so the next chance comes with another social notification, which may never arrive during the session.

I considered showing an error message instead of the loading text. That needs a localized string, and I know of no key for it, so I would be guessing at something that lives elsewhere. It would also leave the user to reconnect by hand over what is probably a short network hiccup. If the popup tries again by itself, the loading text becomes true, and the popup heals without a new string or control.

The retry repeats the whole profile request, including when only the photo failed. A separate photo retry would have to keep the URL and run its own timer, giving two chains to cancel. Going back to `users.get` costs one small extra request, rewrites the same name and yields a fresh photo address. There is then one pending retry, one delay and one entry point, `RequestProfile`.

The delay starts at 2 seconds, doubles on each failure and is capped at 60. I don't stop after a fixed number of attempts, because that only postpones the stuck loading text. The price is that a permanent API error is asked about once a minute while the user stays connected, which I find acceptable. The delay goes back to 2 seconds only in `OnSocialChanged`. It must not be reset when the name arrives, or a profile that loads with a photo that never does would produce a request every couple of seconds forever.

Take a user who connects while the service answers with some non-authorization error three times and then recovers. Today the first reply returns early and the loading text stays. With the retry, new requests go out 2, 4 and 8 seconds after the respective failures, so the third retry, after about 14 seconds of waiting plus the request times, brings the name and starts the photo. If the failures went on, the next waits would be 16, 32 and then 60 seconds.

Take a second user whose profile arrives but whose photo loader reports an error. Today the text is right and the photo stays at opacity 0. Under the new behaviour the photo is still hidden at that moment, but the coroutine also schedules another profile request 2 seconds later. That reply sets the text again and starts a new download. If it fails too, the next wait is 4 seconds, because the delay carries over from one step to the other.

Cancellation needs the most care. The code that disposes the loader and stops its coroutine is written out three times: in `OnSocialChanged`, in `OnVKUsersGet` and in `OnDestroy`. A pending retry has to stop at exactly those points, so a third resource would mean three more copies. I gather all of it into `CancelPendingLoad`, which handles the loader, its coroutine and the retry coroutine.

In `OnVKUsersGet` the cancel moves to the start of the reply. Two requests can be in flight if a notification arrives while an earlier one is unanswered. If the earlier one fails and schedules a retry, and the later one succeeds, the success has to remove that retry. The reverse order has a small cost: a failed second reply now stops a photo download started by the first. The scheduled request fetches the photo again, so it is delayed and not lost.

A late reply also needs a guard. Without one, an error arriving after the user disconnects would start a chain of requests for a popup that is offline, and one arriving after destruction would try to start a coroutine on a dead object. `_online` already records the last applied state, so `OnVKUsersGet` returns at once when it is false, and `OnDestroy` clears it. A late authorization failure is ignored in that state as well, which is right because there is no connection left to drop.

That guard forces a change of order in `OnSocialChanged`. The request is sent before `_online` becomes true today. If the VK layer ever delivers a reply synchronously, for example when it fails straight away, the guard would throw that reply away on the first connection. I therefore send the request as the last step of the online branch, after the flag is set. This also means an immediate reply cannot be overwritten by the loading text.

The retry coroutine has a similar trap. It clears `_retryCoroutine` before it calls `RequestProfile`, so that an immediate reply, which begins with `CancelPendingLoad`, does not stop the coroutine that is still running. The wait compares against `realtimeSinceStartup` and yields a frame at a time, so a zero time scale, which a menu may well run under, does not freeze it. If the popup's object is deactivated, Unity stops its coroutines and the retry is lost until the next notification. Whether `MenuPopup` does that still has to be checked.

The social provider loads this popup as a prefab through `Resources.Load`, so I keep the new state out of serialization: the delay and the retry coroutine are marked `NonSerialized`, and the limits are constants. The prefab needs nothing new. The overview comment and the summary on `_online` also have to mention the retry and the second use of the flag.

A test should pin down that a non-authorization error or an empty response leads to a second `users.get` after the first delay, that the delays follow 2, 4, 8 up to 60, and that a new social notification starts them again at 2. It should check that an authorization failure disconnects and schedules nothing, and that a disconnect or a destroy during the wait means no further request. A photo error followed by a good download should end with the photo visible, and a reply delivered while offline should leave the text alone. A reply delivered synchronously during the first connection is worth its own case, since it guards the order in `OnSocialChanged`.

@@ -3,8 +3,9 @@
  * subscribes to socialChanged and applies the current state at once. When connected,
  * OnSocialChanged asks VK for the user's name and photo. OnVKUsersGet fills in the text and starts
  * LoadImageCoroutine, which downloads the photo into a texture and material that the popup owns.
- * Each new request disposes the previous loader and stops its coroutine, so one download runs at a
- * time, and OnDestroy releases the loader, material and texture.
+ * A failed profile request or photo download is repeated after a growing delay for as long as the
+ * popup stays online. Each reply and each state change cancels the previous download and the pending
+ * retry, so one of them runs at a time, and OnDestroy releases the loader, material and texture.
  */
 using LitJson;
 using RalteNex;
@@ -28,9 +29,14 @@
 		public PPBackgroundArea userPhoto;
 		public PPTextMesh userInfo;
 		
+		// Seconds to wait before the first retry, and the limit the doubled delay may not exceed.
+		private const float FirstRetryDelay = 2.0f;
+		private const float MaxRetryDelay = 60.0f;
+		
 		/// <summary>
 		/// Records whether the last applied state was connected, so a repeated online notification
-		/// keeps the shown profile instead of resetting it to the loading text.
+		/// keeps the shown profile instead of resetting it to the loading text. Replies that arrive
+		/// while it is false are ignored.
 		/// </summary>
 		[NonSerialized]
 		private bool _online;
@@ -38,6 +44,11 @@
 		private UnityEngine.WWW _textureLoader;
 		[NonSerialized]
 		private IEnumerator _textureLoaderCoroutine;
+		
+		[NonSerialized]
+		private float _retryDelay;
+		[NonSerialized]
+		private IEnumerator _retryCoroutine;
 		
 		[NonSerialized]
 		private UnityEngine.Texture2D _photoTexture;
@@ -55,24 +66,13 @@
 		
 		private void OnSocialChanged(SocialManager manager)
 		{
-			// Cancels any photo download left from the previous state before applying the new one.
-			if(_textureLoader != null)
-			{
-				_textureLoader.Dispose();
-				_textureLoader = null;
-			}
-			if(_textureLoaderCoroutine != null)
-			{
-				StopCoroutine(_textureLoaderCoroutine);
-				_textureLoaderCoroutine = null;
-			}
+			// Cancels any photo download or retry left from the previous state before applying the
+			// new one.
+			CancelPendingLoad();
+			_retryDelay = FirstRetryDelay;
 			
 			if(GlobalSingleton<SocialManager>.current.provider.Check())
 			{
-				GlobalSingleton<VKManager>.current.Request(OnVKUsersGet, "users.get", new[] {
-					"fields", "photo_100,photo_200"
-				});
-				
 				onlineOpacity.opacity = 1.0f;
 				offlineOpacity.opacity = 0.0f;
 				
@@ -90,6 +90,9 @@
 				}
 				
 				_online = true;
+				
+				// Sent last, because OnVKUsersGet ignores replies until _online is set.
+				RequestProfile();
 			}
 			else
 			{
@@ -105,19 +108,82 @@
 			}
 		}
 		
+		private void RequestProfile()
+		{
+			GlobalSingleton<VKManager>.current.Request(OnVKUsersGet, "users.get", new[] {
+				"fields", "photo_100,photo_200"
+			});
+		}
+		
+		/// <summary>
+		/// Repeats the whole profile request after the current delay and doubles the delay for the
+		/// next failure, up to MaxRetryDelay.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			float delay = _retryDelay;
+			_retryDelay = UnityEngine.Mathf.Min(_retryDelay * 2.0f, MaxRetryDelay);
+			
+			StartCoroutine(_retryCoroutine = RetryCoroutine(delay));
+		}
+		
+		private IEnumerator RetryCoroutine(float delay)
+		{
+			// Real time keeps the wait running even if the time scale is zero.
+			float endTime = UnityEngine.Time.realtimeSinceStartup + delay;
+			while(UnityEngine.Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+			
+			// Cleared first, so a reply delivered at once does not stop this running coroutine.
+			_retryCoroutine = null;
+			RequestProfile();
+		}
+		
+		private void CancelPendingLoad()
+		{
+			if(_textureLoader != null)
+			{
+				_textureLoader.Dispose();
+				_textureLoader = null;
+			}
+			if(_textureLoaderCoroutine != null)
+			{
+				StopCoroutine(_textureLoaderCoroutine);
+				_textureLoaderCoroutine = null;
+			}
+			if(_retryCoroutine != null)
+			{
+				StopCoroutine(_retryCoroutine);
+				_retryCoroutine = null;
+			}
+		}
+		
 		private void OnVKUsersGet(VKRequestResult result)
 		{
+			// A late reply must not start a retry once the popup is offline or destroyed.
+			if(!_online)
+				return;
+			
+			CancelPendingLoad();
+			
 			// An authorization failure disconnects with notify set; any other error leaves the
-			// loading text in place.
+			// shown text in place and is retried, and so is an empty response.
 			if(result.ErrorCode != VKErrorCode.None)
 			{
 				if(result.ErrorCode == VKErrorCode.UserAuthorizationFailed)
 					((VKSocialProvider)GlobalSingleton<SocialManager>.current.provider).Disconnect(true);
+				else
+					ScheduleRetry();
 				return;
 			}
 			
 			if(result.Response.Count() <= 0)
+			{
+				ScheduleRetry();
 				return;
+			}
 			
 			JObject user = result.Response.Object(0); 
 			string firstName = user.String("first_name") ?? string.Empty;
@@ -139,17 +205,6 @@
 			string url = PPGraphicsCore.current.isRetina ? user.String("photo_200") : user.String("photo_100");
 			if(!string.IsNullOrEmpty(url))
 			{
-				if(_textureLoader != null)
-				{
-					_textureLoader.Dispose();
-					_textureLoader = null;
-				}
-				if(_textureLoaderCoroutine != null)
-				{
-					StopCoroutine(_textureLoaderCoroutine);
-					_textureLoaderCoroutine = null;
-				}
-				
 				StartCoroutine(_textureLoaderCoroutine = LoadImageCoroutine(url));
 			}
 			else
@@ -173,7 +228,10 @@
 				userPhoto.opacity = 0.0f;
 				
 				_textureLoader.Dispose();
+				_textureLoader = null;
 				_textureLoaderCoroutine = null;
+				
+				ScheduleRetry();
 				yield break;
 			}
 			
@@ -229,16 +287,9 @@
 		
 		protected override void OnDestroy()
 		{
-			if(_textureLoader != null)
-			{
-				_textureLoader.Dispose();
-				_textureLoader = null;
-			}
-			if(_textureLoaderCoroutine != null)
-			{
-				StopCoroutine(_textureLoaderCoroutine);
-				_textureLoaderCoroutine = null;
-			}
+			// Makes OnVKUsersGet ignore a reply that arrives after the popup is gone.
+			_online = false;
+			CancelPendingLoad();
 			
 			if(_photoMaterial != null)
 			{
